The splash can hang forever on its first screen. When streaming is on, screen 1 waits until the sponsor download finishes, and only the sponsor request, the image update and the text downloads have time caps. The country lookup that runs first has no limit. If that server never answers, the player sees the loading bar with no end. Every network step that screen 1 waits on should have a time cap, with the existing limits kept as they are, so that a bad connection delays the game but cannot block it.

Today the timeout handling is three copies of the same idea. Stream sets one of three flags, doingNameRequest, doingImages or doingTexts, before a step and clears it afterwards. Update has three matching blocks. Each adds Time.deltaTime to its own timer while its flag is true. When that timer reaches its maximum (10, 30 and 10 seconds), the block hides the loading GUI, sets streamingIsDone and clears the flag. streamingIsDone is what lets screen 1 move on once showTime has passed.

The first thing Stream does is yield on GetYourCountry, and that wait is covered by none of the three flags. The country request is a plain WWW with no limit of its own. If it never completes, Stream never reaches the sponsor request, no flag is ever set and nothing sets streamingIsDone. The screen-1 branch in Update then keeps adding to fadeIn and keeps isLoadingGUI on for as long as the app stays open. The loading bar pulses forever and the game never starts.

The obvious quick fix is a fourth flag, a fourth timer and a fourth copy of the ten-line block. That would make the duplication worse. It would also hide what the code relies on: Stream runs its steps strictly one after another, so at most one of these waits is in progress at any moment. Given that, one timer is enough. Stream says which step it is starting and how long that step may take, Update counts, and Stream says when the step is over. So I fold the three bools and three timers into a single waitingOnRequest flag with waitingTime and waitingTimeMaximum. Two small private methods go next to Update: BeginWaiting(maximum) resets the time to 0, stores the maximum and raises the flag, and EndWaiting clears the flag.

I also considered one overall deadline for the whole of Stream. The per-step maxima exist for a reason, though: the image update gets 30 seconds because it moves far more data than the text files. A single deadline would either cut images short or let a stuck country lookup block for 30 seconds. So the per-step maxima stay. I keep the existing doingNameRequestTimeMaximum, doingImagesTimeMaximum and doingTextsTimeMaximum fields with their values and add doingCountryRequestTimeMaximum at 10 seconds, the same as the other single-request steps. All of these are private, so nothing outside the class depends on the removed fields.

In Stream, the country lookup gets BeginWaiting before the yield on GetYourCountry and EndWaiting after it. The sponsor request, the image update and the text step swap their flag assignments for the same pair of calls. The text step still covers all three text requests with one 10-second budget, exactly as the single doingTexts flag did around them. The coroutine started by StartCoroutine runs up to its first yield at once, so the flag is raised before Update next runs and the country wait is timed from its first frame.

The old timers were never reset, and the comment in Update said so: each counted total time across its waits. Each flag was set only once per run of Stream, and Stream starts at most once per instance because readyToStream is cleared in Update. So a timer that restarts at 0 for each step times every step exactly as before. The 10-second limit on the sponsor request still means 10 seconds of that request alone. The images still get 30 seconds from the moment they start, not 30 seconds minus whatever the sponsor request used.

Example: the country server accepts the connection and then stalls for a minute. Under the current lines, Stream sits in GetYourCountry for that minute and screen 1 shows until the request ends. If it never ends, the screen never leaves. Under the new lines, startTime passes 5 seconds and the loading bar fades in as before. When waitingTime reaches 10, Update sets isLoadingGUI to false and streamingIsDone to true. On the next frame, startTime is well past showTime and screen 1 switches to screen 2.

Second example: everything answers quickly and the sponsor is unchanged. Each step begins and ends within a frame or two, the flag is down again long before any maximum, and nothing changes. Stream sets skippable, loads the local SponsorSplash and sets streamingIsDone itself, the same as today.

There are two edge cases after a timeout. First, Update clears waitingOnRequest itself when it fires, so the EndWaiting that Stream calls later, once the slow request does return, is harmless. Second, if Stream then moves on to the next step, BeginWaiting starts a fresh timer. If that one also runs out, Update sets streamingIsDone and isLoadingGUI to values they already hold. That matches the old behaviour, where a later flag could also fire after an earlier one had released the splash. Stream may still write PlayerPrefs after the splash has moved on, as it can today. Keeping screen 1 waiting is not the job here.

After a country timeout, screen 2 shows whatever SplashScreen2 holds at that moment, probably the Inspector texture, because Stream has not yet reached LoadImageLocal("SponsorSplash"). The same already happens after a sponsor-request timeout, so this is no new kind of state.

Nothing outside this class sees the difference except through timing. The component is still added with AddComponent and needs nothing new from its caller. Public fields, SetWebLanguage, fullLocalisation and GetYourCountry keep their signatures. PlayerPrefs keys and the server requests stay exactly as they are.

Three comments become false and need rewriting. The class header says Stream sets the three doing flags. The summary on streamingIsDone speaks of "one of the three request timers". The summary above the timer fields describes per-flag timers. The comment in Update about a timer that is never reset goes away together with the blocks it described, and the comment on the sponsor request in Stream now speaks of timing rather than a flag.

A test should drive Update with a fixed deltaTime and streamingON set, with a country request that never completes. It should check that streamingIsDone and the switch to screen 2 happen once 10 seconds of waiting have passed and not before. A second case should hold the image step open for 29 seconds and check that screen 1 is still up; at 30 seconds it should be released. A third should check that a step ending after its timeout leaves streamingIsDone true and isLoadingGUI false.

@@ -6,8 +6,8 @@
  * sponsor fields, and refetches images, texts and settings only when the sponsor or the language
  * has changed; it then loads the second splash and starts fullLocalisation. OnGUI draws the
  * ShowScreen texture, an outlined caption, and a pulsing loading bar while screen 1 waits for
- * streaming. Stream sets the doingNameRequest, doingImages and doingTexts flags, and Update times
- * them, so a slow request can end the wait.
+ * streaming. Stream times each network step, from the country lookup to the text downloads, and
+ * Update releases screen 1 when a step runs past its maximum, so a slow request can end the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +35,7 @@
 	public float startTime;
 	public GUISkin guiHudle;
 	/// <summary>
-	/// Set by Stream when it finishes, or by Update when one of the three request timers runs out;
+	/// Set by Stream when it finishes, or by Update when the timed step Stream waits on runs out;
 	/// screen 1 waits for it only when streamingON is true.
 	/// </summary>
 	private bool streamingIsDone;
@@ -67,16 +67,15 @@
 	/// full opacity after 50 frames.
 	/// </summary>
 	private float fadeIn;
-	private bool doingNameRequest;
-	private bool doingImages;
-	private bool doingTexts;
-	/// <summary>
-	/// Each timer adds up Time.deltaTime while its doing flag is true and is compared with the
-	/// matching maximum below.
-	/// </summary>
-	private float doingNameRequestTime;
-	private float doingImagesTime;
-	private float doingTextsTime;
+	/// <summary>
+	/// True while Stream waits on a timed step (country, sponsor request, images or texts); Update
+	/// adds Time.deltaTime to waitingTime and compares it with waitingTimeMaximum, which
+	/// BeginWaiting takes from the matching maximum below.
+	/// </summary>
+	private bool waitingOnRequest;
+	private float waitingTime;
+	private float waitingTimeMaximum;
+	private float doingCountryRequestTimeMaximum = 10f;
 	private float doingNameRequestTimeMaximum = 10f;
 	private float doingImagesTimeMaximum = 30f;
 	private float doingTextsTimeMaximum = 10f;
@@ -271,40 +270,37 @@
 			}
 		}
 		this.oldTouchCount = touchCount;
-		// If the sponsor request runs longer than 10 seconds, the splash is released while Stream
-		// may still be waiting; the timer is never reset, so it counts total time across waits.
-		if (this.doingNameRequest)
-		{
-			this.doingNameRequestTime += 1 * Time.deltaTime;
-			if (this.doingNameRequestTime >= doingNameRequestTimeMaximum)
+		// Stream times one step at a time. If that step runs longer than its maximum, the splash
+		// is released while Stream may still be waiting; each step starts its own timer at 0.
+		if (this.waitingOnRequest)
+		{
+			this.waitingTime += Time.deltaTime;
+			if (this.waitingTime >= this.waitingTimeMaximum)
 			{
 				this.isLoadingGUI = false;
 				this.streamingIsDone = true;
-				this.doingNameRequest = false;
-			}
-		}
-		// Image downloads get a 30-second cap on the same terms.
-		if (this.doingImages)
-		{
-			this.doingImagesTime += 1 * Time.deltaTime;
-			if (this.doingImagesTime >= doingImagesTimeMaximum)
-			{
-				this.isLoadingGUI = false;
-				this.streamingIsDone = true;
-				this.doingImages = false;
-			}
-		}
-		// Text downloads get a 10-second cap on the same terms.
-		if (this.doingTexts)
-		{
-			this.doingTextsTime += 1 * Time.deltaTime;
-			if (this.doingTextsTime >= doingTextsTimeMaximum)
-			{
-				this.isLoadingGUI = false;
-				this.streamingIsDone = true;
-				this.doingTexts = false;
-			}
-		}
+				this.waitingOnRequest = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts timing a step of Stream; Update releases screen 1 if the step is not ended within
+	/// the given number of seconds.
+	/// </summary>
+	private void BeginWaiting(float maximum)
+	{
+		this.waitingTime = 0f;
+		this.waitingTimeMaximum = maximum;
+		this.waitingOnRequest = true;
+	}
+	
+	/// <summary>
+	/// Stops timing the current step; it does nothing when the step has already timed out.
+	/// </summary>
+	private void EndWaiting()
+	{
+		this.waitingOnRequest = false;
 	}
 	
 	/// <summary>
@@ -514,16 +510,19 @@
 	/// </summary>
 	public IEnumerator Stream()
 	{
-		// The country is fetched first so that the sponsor request below sends the current value.
+		// The country is fetched first so that the sponsor request below sends the current value;
+		// it is timed like the later steps, so an unanswered lookup cannot hold screen 1 forever.
+		BeginWaiting(doingCountryRequestTimeMaximum);
 		yield return StartCoroutine(GetYourCountry());
+		EndWaiting();
 		WWWForm formMyIdentity = new WWWForm();
 		formMyIdentity.AddField("country", PlayerPrefs.GetString("YourCountry"));
 		
 		WWW nameRequest = new WWW("http://www.charity-portal.example/fileadmin/myworld/amanzivision/sponsor_int.php", formMyIdentity);
-		// Lets Update time this request; the flag is cleared when the request returns.
-		doingNameRequest = true;
+		// Lets Update time this request; the timing ends when the request returns.
+		BeginWaiting(doingNameRequestTimeMaximum);
 		yield return nameRequest;
-		doingNameRequest = false;
+		EndWaiting();
 		// A reply is used only without an error and with at least seven '#' fields: 0 name, 1 ID,
 		// 2 stored as SponsorURL, 3 folder name, 4 coupon maximum, 5 ID key, 6 stored as
 		// BrunnenURL.
@@ -545,7 +544,7 @@
 			    sponsorID != PlayerPrefs.GetString("SponsorID"))
 			{
 				//IMAGES
-				doingImages = true;
+				BeginWaiting(doingImagesTimeMaximum);
 				print("JETZT KOMMEN DIE BILDER!");
 				
 				// Waits for the stream component to replace all sponsor images from the given
@@ -553,7 +552,7 @@
 				yield return this.ScriptStream.StartCoroutine(this.ScriptStream.UpdateAllImages(ordnerName));
 				
 				print("DIE BILDER SIND DA!");
-				doingImages = false;
+				EndWaiting();
 				// A sponsor change resets the coupon code and the water total, even if the image
 				// update then failed.
 				PlayerPrefs.DeleteKey("CouponCode");
@@ -578,7 +577,7 @@
 							sprache = "en";
 							break;
 					}
-					doingTexts = true;
+					BeginWaiting(doingTextsTimeMaximum);
 					print("JETZT KOMMEN DIE TEXTE!");
 					WWW dynamicDescription = new WWW("http://www.charity-portal.example/fileadmin/myworld/amanzivision/" + ordnerName + "/Beschreibung1_" + sprache + ".txt");
 					yield return dynamicDescription;
@@ -604,7 +603,7 @@
 					{
 						PlayerPrefs.SetString("CoupText", dynamicCoupon.text);
 					}
-					doingTexts = false;
+					EndWaiting();
 					print("DIE TEXTE SIND DA!");
 					
 					//Einstellungen
